The IncludePath tests are too loose to catch the mistakes they exist to catch. The plain query is only checked for having no JOIN, and never for leaving out the related tables. An included query only has to mention a table name, not actually join it. A second path is never shown to add a join of its own. Path order is never varied. Nobody checks that the original query is left as it was after includes are taken from it. A null source with no paths is also untested. The tests should fail whenever any of these behaviours breaks.

Today IncludePathJoinsEachPath builds three SQL strings from the same Order set. The first is the plain query, the second includes "Customer" and the third includes both "Customer" and "Lines". The plain string only has to lack the word "JOIN". The included strings only have to contain, or lack, the bracketed table names. The second test checks two short-circuits: a null source gives null when a path is given, and no paths gives back the same instance.

These checks leave real failure modes unguarded. Suppose IncludePath produced a query that named [Customers] somewhere without joining it, or collapsed two paths into one join. The name checks would still pass, because nothing relates the number of joins to the number of paths. Suppose IncludePath changed the set it was called on, so that later queries on it carried the include. Nothing notices, because orders.ToString() is only read before the includes. Paths are only ever passed in one order, so an implementation that treated the first or last argument specially could slip through. The null guard is only exercised with a path present.

I want the assertions to describe what an include means in SQL: each path is one more join to one more table. So I add a small private helper, CountJoins, that counts occurrences of "JOIN" with an ordinal IndexOf loop. The substring match is deliberate. EF writes reference includes as INNER JOIN and collection includes as LEFT OUTER JOIN, and both should count once. The loop steps past each match by the length of "JOIN", so overlapping matches cannot happen. StringComparison needs System, so the file gains a using System line next to the others.

I could compare whole SQL strings against expected text, but that ties the tests to EF's aliasing and projection layout, which is noise here. I could also count table names instead of joins, but a table name can appear more than once in a projection or subquery. The join keyword is the fact an include exists to produce, so I count that and use relative bounds rather than exact totals. For the single include I require at least one join. For the double include I require more joins than for the single one. That is the property "each path adds its own join" without betting on how EF nests a collection include.

For the plain query, a SELECT over [dbo].[Orders] alone, CountJoins gives 0. Today that string only has to lack "JOIN". With the change it must also lack [Customers] and [Lines], which pins the baseline that the included queries are measured against. For the "Customer" include, the SQL probably reads as Orders INNER JOIN Customers, so CountJoins gives 1. That satisfies the new "greater than zero" check, and today's table-name checks stay alongside it. For both paths there is probably a further LEFT OUTER JOIN to [Lines]. The count rises to 2, which must exceed the 1 of the single include. If the second path were silently merged or dropped, the counts would match and the test would fail.

After the three strings are built, I also assert that orders.ToString() still equals plain. Taking includes must give new queries and leave the source set as it was. DbSet is meant to be immutable, so this should hold, but an extension that cached state on the source would break it. That regression belongs in this test.

Path order gets its own fact, IncludePathJoinsPathsInAnyOrder, placed before the null test. It passes "Lines" then "Customer". The resulting SQL must name both tables and contain more than one join. I avoid demanding identical SQL or equal join counts against the forward order, because EF may shape the query differently when the collection comes first. The point is only that no position in the argument list is ignored.

The null test gains two cases. A null source with no paths must still give null. That is sound whichever guard IncludePath checks first: if it returns the source when there are no paths, the source is null anyway. An explicitly empty array, new string[0], must give back the same instance just as the no-argument call does. That works because the existing calls show the paths are passed as a params array of strings, so an empty array is the same input spelled out. The comments above these asserts change to cover both forms.

The header comment says the tests compare only the SQL text that ToString gives. That stays true, but it should also say that joins are counted, so the file explains its own helper. No production type changes, and no existing assertion is dropped or loosened. Every current check remains, and the new ones sit beside them.

@@ -3,7 +3,9 @@
  * CreateContext compiles a model by hand for a named provider and turns off the database
  * initializer. The tests then compare only the SQL text that ToString gives for plain and included
  * queries. Table names such as [Customers] and [Lines] come from EF's pluralizing convention.
+ * Each included path is expected to add a JOIN of its own, so the tests also count JOIN keywords.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -64,6 +66,21 @@
             return new ShopContext(new SqlConnection("Data Source=.;Initial Catalog=Shop"), model);
         }
 
+        /// <summary>
+        /// Counts the JOIN keywords in generated SQL; INNER JOIN and LEFT OUTER JOIN each count once.
+        /// </summary>
+        private static int CountJoins(string sql)
+        {
+            var count = 0;
+            var index = sql.IndexOf("JOIN", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = sql.IndexOf("JOIN", index + "JOIN".Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void IncludePathJoinsEachPath()
         {
@@ -74,12 +91,36 @@
                 var one = orders.IncludePath("Customer").ToString();
                 var both = orders.IncludePath("Customer", "Lines").ToString();
 
-                // Without an include the query reads the Orders table alone, so no JOIN appears.
+                // Without an include the query reads the Orders table alone, so no JOIN appears and
+                // neither related table is named.
                 Assert.DoesNotContain("JOIN", plain);
+                Assert.DoesNotContain("[Customers]", plain);
+                Assert.DoesNotContain("[Lines]", plain);
+                // One path joins its own table and no other.
                 Assert.Contains("[Customers]", one);
                 Assert.DoesNotContain("[Lines]", one);
+                Assert.True(CountJoins(one) > 0);
+                // A second path adds a JOIN on top of the first rather than replacing it.
                 Assert.Contains("[Customers]", both);
                 Assert.Contains("[Lines]", both);
+                Assert.True(CountJoins(both) > CountJoins(one));
+                // Taking includes leaves the source query as it was.
+                Assert.Equal(plain, orders.ToString());
+            }
+        }
+
+        [Fact]
+        public void IncludePathJoinsPathsInAnyOrder()
+        {
+            using (var context = CreateContext())
+            {
+                var orders = context.Set<Order>();
+                var backward = orders.IncludePath("Lines", "Customer").ToString();
+
+                // Every path is joined whatever its position in the list.
+                Assert.Contains("[Customers]", backward);
+                Assert.Contains("[Lines]", backward);
+                Assert.True(CountJoins(backward) > 1);
             }
         }
 
@@ -90,10 +131,13 @@
             {
                 IQueryable<Order> orders = context.Set<Order>();
 
-                // A null source is expected to come back as null rather than throw.
+                // A null source is expected to come back as null rather than throw, with or without
+                // paths.
                 Assert.Null(((IQueryable<Order>)null).IncludePath("Customer"));
-                // With no paths the same query instance comes back unchanged.
+                Assert.Null(((IQueryable<Order>)null).IncludePath());
+                // With no paths, given either way, the same query instance comes back unchanged.
                 Assert.Same(orders, orders.IncludePath());
+                Assert.Same(orders, orders.IncludePath(new string[0]));
             }
         }
     }
